Main repeats the same printer reconfiguration steps several times. The ImprimeQR check has two nearly identical branches, one per value. The "read the consumer limit, and if it is not zero, close Z and set it to zero" sequence appears both in sync mode and after the control ticket. The consumer-limit query is also spelled out again in "limite" mode.

Every configuration change must be preceded by a Z closing. Today that rule only holds because each copy repeats it, so a future setting could easily get it wrong.

I'd like these sequences consolidated so the rule lives in one place. Printer behaviour, console output and the order of operations must stay exactly as they are.

Three operations are written out by hand more than once in Main. Whenever a printer setting has to change, the code calls CerrarJornadaFiscal with CIERRE_Z and then ConfigurarImpresoraFiscal. That pair appears twice in the ImprimeQR block, once in the sync-mode limit block and once after the control ticket is printed. The full call chain that reads the consumer limit, ConsultarConfiguracionImpresoraFiscal with LIMITE_COMPROBANTE_A_CONSUMIDOR followed by getValor, appears in "limite" mode, in the sync block and in the TIQUEC block. The last two copies also repeat the comparison with "0.00" and the reset to "0".

The ImprimeQR block carries a comment saying every configuration change is preceded by a Z closing and asking that the order be kept for new settings. That rule is enforced only by discipline. Each copy restates it, and the comment sits inside just one of the four copies. A new setting added by copying the wrong lines, or a copy edited in only one place, would quietly break the rule. The "0.00" versus "0" asymmetry of the limit is likewise described only beside the sync copy, not beside the TIQUEC copy.

My plan is three small static helpers in the private methods region. The first, ConfigurarConCierreZ, takes the printer, the configuration item and the value, issues the Z closing and then configures. The second, ConsultarLimiteConsumidor, returns the current limit string. The third, AnularLimiteConsumidor, reads the limit and calls ConfigurarConCierreZ with "0" when the value is not "0.00". The ordering rule and the asymmetry note then live on the helpers, and the comments at the call sites shrink to what is specific to each site.

Each helper takes the printer as a parameter rather than using a field. "Limite" mode builds its own instance, impresora, before any other object exists, and Main passes hasar everywhere else. A parameter serves both. The configuration parameter is typed as HasarImpresoraFiscalRG3561.Configuracion. The call sites already pass its members as arguments, so it is probably an enum-like nested type that can appear in a signature. The compiler will confirm that.

The ImprimeQR block becomes one branch. Today it has two ifs: config true with SistemaFC not "P" sets "P", and config false with SistemaFC not "N" sets "N". Those collapse to choosing valorFC as "P" or "N" from config and acting only when SistemaFC differs from it. The two forms are equivalent for every combination. For example, with ImprimeQR true and the printer reporting "N", both versions issue one Z closing and then set "P". With ImprimeQR false and the printer reporting "N", neither version does anything. The comment that explains the mapping and says no Z closing happens when the value already matches stays true and stays in place. The ordering comment inside the branch now points at the helper.

I considered merging the two limit-reset sites into one, but their conditions differ. The sync copy runs only under Sincronizar and only when 2GCONFIG.JHA is absent from PFISCAL on the root of the receipt file's drive. The TIQUEC copy runs whenever the control ticket is printed, whatever the flag or the file. So both call sites stay, each keeping its own guard, and only the body becomes AnularLimiteConsumidor. The comment about 2GCONFIG.JHA keeps its first sentence. The "0.00"/"0" remark moves to the helper, where it now covers both sites. In "limite" mode the console line still prints "Limite en pesos: " followed by the same getValor result, obtained through ConsultarLimiteConsumidor on impresora.

Nothing observable should change. The printer receives the same commands in the same order: the query first, then the Z closing, then the configuration. The exception paths are also unchanged. The helpers catch nothing, so a failure inside them still reaches the ArgumentException or Exception handlers in Main exactly as before, with Cancelar attempted and GrabaError writing the output file. "Limite" mode still has no try block around it, so an error there propagates as before. No names used outside the class change, and the helpers are private.

A limit example at the TIQUEC site: if the printer reports "1500.00" after the control ticket, both versions close Z and then set the limit to "0". If it reports "0.00", both skip the reset. Under Sincronizar with 2GCONFIG.JHA present, the guard still prevents the call, so neither the query nor the reset reaches the printer, just as today.

Tests should use a fake or recording printer if one can be arranged. For each pairing of ImprimeQR true or false with SistemaFC "P", "N" or some other value, a test should confirm whether a Z closing is issued and which value is configured. That includes the case of another value with ImprimeQR false, which should set "N". For the limit, the test should check that "0.00" produces only the query and that any other string produces query, CIERRE_Z and "0", in that order, from both the sync site and the TIQUEC site. The console text in "limite" mode should also be compared against the current output.

@@ -20,7 +20,7 @@
                 String direccion = AppSettings.GetConfigParameter("DireccionIP" + args[1]);
                 impresora.conectar(direccion);
 
-                Console.WriteLine("Limite en pesos: " + impresora.ConsultarConfiguracionImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.LIMITE_COMPROBANTE_A_CONSUMIDOR).getValor());
+                Console.WriteLine("Limite en pesos: " + ConsultarLimiteConsumidor(impresora));
                 return;
             }
 
@@ -97,17 +97,12 @@
                     String SistemaFC = hasar.ConsultarConfiguracionImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.CONFIGURACION_AGC_SISTEMA_REGIMEN_FC).getValor();
                     // ImprimeQR true maps to "P" and false to "N". The setting is changed only
                     // when it differs, so no Z closing is issued when it already matches.
-                    if (config == true && SistemaFC != "P")
-                    {
-                        // Each printer configuration change in this program is preceded by a Z
-                        // closing. Keep that order when adding settings.
-                        hasar.CerrarJornadaFiscal(HasarImpresoraFiscalRG3561.TipoReporte.CIERRE_Z);
-                        hasar.ConfigurarImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.CONFIGURACION_AGC_SISTEMA_REGIMEN_FC, "P");
-                    }
-                    if (config == false && SistemaFC != "N")
-                    {
-                        hasar.CerrarJornadaFiscal(HasarImpresoraFiscalRG3561.TipoReporte.CIERRE_Z);
-                        hasar.ConfigurarImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.CONFIGURACION_AGC_SISTEMA_REGIMEN_FC, "N");
+                    String valorFC = config ? "P" : "N";
+                    if (SistemaFC != valorFC)
+                    {
+                        // Each printer configuration change in this program goes through
+                        // ConfigurarConCierreZ, which issues the Z closing first.
+                        ConfigurarConCierreZ(hasar, HasarImpresoraFiscalRG3561.Configuracion.CONFIGURACION_AGC_SISTEMA_REGIMEN_FC, valorFC);
                     }
                     // The stamp is stored one minute ahead of now. The block runs again only once
                     // GetConfigUpdatedDate passes it.
@@ -141,16 +136,10 @@
                 if (Sincronizar)
                 {
                     // 2GCONFIG.JHA in PFISCAL on the root of the receipt file's drive disables
-                    // forcing the consumer limit to zero. The read value is compared as "0.00" but
-                    // set as "0".
+                    // forcing the consumer limit to zero.
                     if (!File.Exists(Path.Combine(archivoFiscal.Directory.Root.Name, "PFISCAL", "2GCONFIG.JHA")))
                     {
-                        String limite = hasar.ConsultarConfiguracionImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.LIMITE_COMPROBANTE_A_CONSUMIDOR).getValor();
-                        if (limite != "0.00")
-                        {
-                            hasar.CerrarJornadaFiscal(HasarImpresoraFiscalRG3561.TipoReporte.CIERRE_Z);
-                            hasar.ConfigurarImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.LIMITE_COMPROBANTE_A_CONSUMIDOR, "0");
-                        }
+                        AnularLimiteConsumidor(hasar);
                     }
                 }
                 #endregion("Control del Limite de compra de 2 productos")
@@ -175,11 +164,7 @@
                     AppSettings.SetConfigParameter("NumeroTiqueC" + NUMFISCAL, NumeroPos.ToString("0000") + "-" + Comprobantes[0].NumeroComprobante.ToString("00000000"));
                     // This limit check runs whenever the control ticket is printed, regardless of
                     // Sincronizar or 2GCONFIG.JHA.
-                    if (hasar.ConsultarConfiguracionImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.LIMITE_COMPROBANTE_A_CONSUMIDOR).getValor() != "0.00")
-                    {
-                        hasar.CerrarJornadaFiscal(HasarImpresoraFiscalRG3561.TipoReporte.CIERRE_Z);
-                        hasar.ConfigurarImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.LIMITE_COMPROBANTE_A_CONSUMIDOR, "0");
-                    }
+                    AnularLimiteConsumidor(hasar);
                 }
                 else if (TicC.Contains("-"))
                 {
@@ -343,6 +328,33 @@
             }
         }
         #region("Métodos privados")
+        /// <summary>
+        /// Issues a Z closing and then applies the given printer setting. Every configuration
+        /// change in this program goes through here so the closing always comes first.
+        /// </summary>
+        private static void ConfigurarConCierreZ(HasarImpresoraFiscalRG3561 hasar, HasarImpresoraFiscalRG3561.Configuracion configuracion, String valor)
+        {
+            hasar.CerrarJornadaFiscal(HasarImpresoraFiscalRG3561.TipoReporte.CIERRE_Z);
+            hasar.ConfigurarImpresoraFiscal(configuracion, valor);
+        }
+
+        private static String ConsultarLimiteConsumidor(HasarImpresoraFiscalRG3561 hasar)
+        {
+            return hasar.ConsultarConfiguracionImpresoraFiscal(HasarImpresoraFiscalRG3561.Configuracion.LIMITE_COMPROBANTE_A_CONSUMIDOR).getValor();
+        }
+
+        /// <summary>
+        /// Forces the consumer limit to zero when it is not already zero. The read value is
+        /// compared as "0.00" but set as "0".
+        /// </summary>
+        private static void AnularLimiteConsumidor(HasarImpresoraFiscalRG3561 hasar)
+        {
+            if (ConsultarLimiteConsumidor(hasar) != "0.00")
+            {
+                ConfigurarConCierreZ(hasar, HasarImpresoraFiscalRG3561.Configuracion.LIMITE_COMPROBANTE_A_CONSUMIDOR, "0");
+            }
+        }
+
         private static void GrabarNumeroComprobante(int NumFiscal, int NumFMS, int PuntoVenta, int NumeroComprobante)
         {
             // Record 0 or receipt number 0 writes nothing.
